The one-to-one comparison window shows its output only in the results list: the algorithm's own lines, such as the distance matrix or edit script, then the algorithm header and the similarity or CBS/containment line. There is no way to keep that output. A user who wants to record a comparison or put two runs side by side has to copy it by hand, and it is lost on the next compute or when the window closes. The File menu should offer a way to save the current results to a plain text file, one line per list entry, in the order shown.

Today `button4_Click` clears `listBox1` and then fills it. The chosen `ClassEditDistance` method writes its own lines first through its ListBox overload. After them come a blank line, the `Header` string (for example "Algorithm : Chawathe") and the `Result` line with the similarity and the distance. `ReadDocument` also adds its error messages to `listBox1`. So the list box is the whole record of a run, but it lives only in memory. The File menu holds only "Main Menu" and "Exit", and nothing in the form writes the list anywhere.

The natural home for an export is the existing File menu, between "Main Menu" and "Exit". A new button would need room in a layout where every row is already packed, and the parameter row already stacks three controls at the same point. A menu entry fits the form's pattern: the menu items are declared as fields, created in `InitializeComponent`, added through `menuItem1.MenuItems.AddRange` and wired to a `_Click` handler. I follow the same four steps for a new `menuItem4`. Its "Save Results..." entry sits at index 1, so `menuItem3` ("Exit") moves from `Index = 1` to `Index = 2`, and the `AddRange` order becomes menuItem2, menuItem4, menuItem3 to match.

For choosing the target file I add a `SaveFileDialog` field next to the `OpenFileDialog` the form already uses to browse for documents. I configure it in the designer section in the same style as `openFileDialog1`: a filter of text files first, then all files, and a default extension of "txt", since the output is plain lines. `System.IO` is already imported, so `StreamWriter` and `IOException` need no new using.

The handler writes each item of `listBox1.Items` with `ToString()` through `WriteLine`, in list order. It adds nothing and reorders nothing, so the file reads exactly like the screen. I add no extra document paths or timestamps on top. The `Result` line already names both documents, and `textBox1`/`textBox2` may have been edited since the last compute, so their current text might not describe what was computed. The writer is closed in a `finally`, so a failure partway through still releases the file. An `IOException`, for example a locked target, is reported in a message box in the same `MessageBox.Show(this, message, caption, button)` form the file uses elsewhere, instead of escaping from a menu click. As the other handlers do, focus returns to `label8` at the end.

For edge cases: when the list is empty, which is the state before any compute, the handler shows a short message and opens no dialog. An empty file would only mislead. After a failed read, the list holds the "not well formed" or "not an XML document" message, and saving it is legitimate, because that is what the window shows. If the user cancels the dialog, nothing is written. The blank separator line that `button4_Click` adds becomes an empty line in the file, which keeps the same visual break.

Nothing else changes. `button4_Click`, `ReadDocument`, the parameter handling and the existing menu handlers behave as before. The other forms only construct `Form2` with no arguments, and the tests open it with two paths, so neither depends on the menu contents. Closing through "Main Menu" and exiting through "Exit" keep their handlers. Only Exit's position index moves.

Take an example. After a Chawathe run on d1.xml and d2.xml, the list holds the algorithm's lines, then "", then "Algorithm : Chawathe", then the "    Sim(' d1', ' d2') = ..." line. Today there is no way to get those lines out. With the new entry, choosing a file writes the same lines in the same order, including the empty line and the leading spaces of the result line. Before any compute, the entry today does not exist. With the change it reports that there is nothing to save and writes no file.

A test should run a comparison on the two fixture documents, call the save path with a temporary file name, and check that the file's lines equal `listBox1.Items` one for one. That includes the last line starting with "    Sim(". A second case should check that an empty list leads to no file being created. The dialog itself is hard to drive in a unit test, so that test probably has to call the writing logic directly or set the file name in some other way. The exact approach still has to be checked against how the existing tests open the form.

@@ -52,6 +52,8 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.ComponentModel.IContainer components;
 
 		public Form2()
@@ -108,6 +110,8 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -120,6 +124,7 @@
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuItem2,
+																					  this.menuItem4,
 																					  this.menuItem3});
 			this.menuItem1.Text = "File";
 			// 
@@ -131,9 +136,20 @@
 			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 1;
+			this.menuItem3.Index = 2;
 			this.menuItem3.Text = "Exit";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Index = 1;
+			this.menuItem4.Text = "Save Results...";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+			// 
+			// saveFileDialog1
+			// 
+			this.saveFileDialog1.DefaultExt = "txt";
+			this.saveFileDialog1.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 			// 
 			// label8
 			// 
@@ -607,6 +623,43 @@
 			// Environment.Exit ends the whole process with code 0, not only this form.
 			System.Environment.Exit(0);
 		}
+
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			// Nothing is saved before a comparison or a read error has filled listBox1.
+			if (listBox1.Items.Count == 0)
+			{
+				MessageBox.Show(this, "There are no results to save yet", "Save Results", MessageBoxButtons.OK);
+				return;
+			}
+			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					// One line per list entry, in the order shown, blank separator included.
+					StreamWriter writer = new StreamWriter(saveFileDialog1.FileName);
+					try
+					{
+						foreach (object item in listBox1.Items)
+						{
+							writer.WriteLine(item.ToString());
+						}
+					}
+					finally
+					{
+						writer.Close();
+					}
+				}
+				catch(IOException ex)
+				{
+					string message = "The results could not be saved : " + ex.Message;
+					string caption = "Save Results Error";
+					MessageBoxButtons button = MessageBoxButtons.OK;
+					DialogResult result = MessageBox.Show(this, message, caption, button);
+				}
+			}
+			this.label8.Focus();
+		}
 		#endregion
 	}
 }
